The update and remote-help tests only cover a download that succeeds, or a check that fails because the whole site is down. Nothing pins down what happens when the site says a newer version exists but the update itself cannot be fetched. A wrong DateDownload recorded then would make the next start treat a missing download as finished. The TeamViewer form has no failure case at all. Add cases for both: each failure shows the error window, leaves the form open, records no date and starts nothing.

The update tests drive frmSYS_UpdateOnline and frmUpdateTeamview through `Menu`. That helper clicks a main-window menu handler, runs an act against the form it opens, and closes and reports any other window that shows meanwhile. P12 has a success case: the site advertises 15/06/2021 and serves the update. The test then checks the 200 OK download line, the stored DateDownload, the bytes on disk and one start of the downloaded program. A second P12 case covers "no newer date", and then a dead site, where the check itself fails. P13 covers only a successful TeamViewer download followed by a start from the saved file.

The gap sits between those cases. The version check can succeed while the download that follows fails. Under the present `Site` helper that state cannot even be built, because `Site` always copies the Launcher into update.example/etaxsign as ETAXSIGNUpdate.exe. It matters because P1 shows what DateDownload is used for at start. A recorded newer date makes ObleRo.exe run the auto-updater and end. If the form stored the date before a download that then failed, the next start would act on a download that never happened. No test says the date must stay as it was in that case.

The TeamViewer side has the same hole, only wider. The only P13 case expects success twice. Nothing checks that a refused download or an unreachable site raises the error window, leaves frmUpdateTeamview open, or starts nothing.

To build the missing-update site, I keep `Site(string newestDate)` with its current meaning. It forwards to a new two-argument form whose `withUpdate` flag decides whether ETAXSIGNUpdate.exe is copied in. All existing callers keep passing one argument and still get the update file. I prefer this to deleting the file from the returned folder inside the test. The folder layout then stays in the one helper that documents it.

The new P12 case asks for the newer date with no update. It uses the same menu handler and the same `btnCapNhat_Click` as the other P12 cases. It expects an frmErrHandle window and the form still open with `cmdCapNhat` and `cmdDong` enabled. The site log must hold a request line beginning "GET https://update.example/etaxsign/ETAXSIGNUpdate.exe" but not the "-> 200 OK" form of it. The stub probably logs every request in that "GET url -> status" shape. Matching on the prefix avoids guessing the exact wording of its not-found status. DateDownload must equal the value it had before the test, and `LogLines("ETAXSIGNUpdate")` must be 0. Take the input Site("15/06/2021", false) with a machine that had no DateDownload. The date read back afterwards must be the empty string, not "15/06/2021". With Site("15/06/2021"), the existing case still reads back "15/06/2021".

Reading and restoring DateDownload is written inline in the existing success case. There is a saved string, a try/finally that writes it back or deletes the value through Registry.LocalMachine, and a direct RegReadRegistry for the check. The new case needs the same save, the same restore, and also a comparison against the saved value. I move that into a small disposable, `SavedValue`. It reads the value on construction, exposes it as `Value` and the live value as `Current`, and puts the old state back in `Dispose` with exactly the old rule. That rule writes the saved value back if it was non-empty, and otherwise deletes the value with `throwOnMissingValue` false. The success case then uses it, so its check becomes `date.Current` against "15/06/2021". Its finally block keeps only the `Clean` of the Update folder. Restoring now happens when the using block ends, after the site and the Beside folder are disposed. Neither of those touches the registry, so the order does not matter.

The "expect an error box and a usable form" sequence already exists in the site-down half of the second P12 case. It will now appear four times: that one, the missing update, and two TeamViewer failures. I pull it into `ClickFails(handler, usable)`. It runs `Menu` with an act that clicks `btnCapNhat_Click` and records whether the form is undisposed and passes the given predicate. It then asserts an frmErrHandle entry and the recorded flag. For the existing site-down check I pass the same two-button predicate. The assertions stay identical, only their home moves, so nothing is loosened. `Menu` still asserts that the target form appeared, because an act is given.

For TeamViewer I do not know the form's control names. The existing test only reaches it through `btnCapNhat_Click`, so I do not guess button properties. Its predicate is just that the form is still open. The new P13 case builds a site with no downloads.example folder, so the request for TeamViewerQS.exe is refused. It asserts the error window, a usable form, the attempted request and no 200 OK line. It then stops the site, which moves http_proxy to a port where nothing answers, and expects the same error and usable form again. At the end, `LogLines("TeamViewerQS")` must be 0.

One edge case needs care here. Both P13 cases rely on frmUpdateTeamview downloading only when TeamViewerQS.exe is not already saved in the Update folder. The existing case proves that a saved file is started at once with no request. So the new case cleans TeamViewerQS.exe and its log before the first click. It cleans again before the click made with the site stopped. A failed download might leave an empty file behind, and then the second click would test starting a broken file instead of the dead site. I add the same opening `Clean` to the existing P13 case too. It expects exactly one log line after its first click, and that only holds if nothing was left by an earlier run.

Both P13 cases need an entry assembly in the test domain. Today the existing case does this inline: if `Assembly.GetEntryAssembly()` is null, it executes the Launcher and deletes the log that run writes. I move those three lines into `EnsureEntryAssembly` with the same condition and effects, and call it from both cases. It returns early once an entry assembly exists, so calling it twice runs the Launcher at most once per domain.

I considered reusing the existing site-down test for the missing-update case. That would mean restarting a second `UpdateSite` inside it. Each construction runs `dotnet build` on the stub with a five-minute allowance, and the two failures test different things: check versus download. A separate fact keeps them apart and lets the registry save wrap only the case that needs it.

The new assertions pin down three behaviours. A failed download never records DateDownload. A failed download never starts a program. Both forms survive an error and stay usable. Each zero-line check waits the full ten seconds of `LogLines` before counting. That is the price of proving that nothing was started, and it matches how the file already waits for logs.

Nothing that `StartTests` relies on changes. `StartObleRo` keeps its signature, body and internal visibility. The comment about the finally block restoring DateDownload becomes false, so I replace it with one that names the using block. The comment that explains how the error window is recognised moves into `ClickFails` along with the assertion it describes.

@@ -46,8 +46,8 @@
             // The site advertises 15/06/2021 as the newest date, and the form is expected to
             // download the update and store that date as DateDownload.
             string www = Site("15/06/2021");
-            // The current value is kept so the finally block can restore it.
-            string saved = GlobalProject.RegReadRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, "DateDownload");
+            // The current value is kept and put back when the using block ends.
+            using (SavedValue date = new SavedValue("DateDownload"))
             using (new Beside(Upd))
             using (UpdateSite site = new UpdateSite(www))
             {
@@ -57,21 +57,43 @@
                     // there was no error box.
                     Assert.Empty(Menu("cậpNhậtPhiênBảnMớiToolStripMenuItem1_Click", f => Call(f, "btnCapNhat_Click")));
                     Assert.Contains("GET https://update.example/etaxsign/ETAXSIGNUpdate.exe -> 200 OK", site.Log);
-                    Assert.Equal("15/06/2021", GlobalProject.RegReadRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, "DateDownload"));
+                    Assert.Equal("15/06/2021", date.Current);
                     Assert.Equal(File.ReadAllBytes(Launcher), File.ReadAllBytes(Path.Combine(Upd, "ETAXSIGNUpdate.exe")));
                     // One line means the downloaded program was started exactly once.
                     Assert.Equal(1, LogLines("ETAXSIGNUpdate"));
                 }
                 finally
                 {
-                    // The value is restored if one existed, and otherwise deleted so the machine
-                    // is left as it was.
-                    if (saved.Length > 0)
-                        GlobalProject.RegWriteRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, "DateDownload", saved);
-                    else
-                        using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + GlobalProject.Reg_Key_ECUSVAR, true))
-                            k.DeleteValue("DateDownload", false);
                     // These are the files the download and its launch left in the Update folder.
+                    Clean("ETAXSIGNUpdate.exe", "ETAXSIGNUpdateTempt.exe", "ETAXSIGNUpdate.log");
+                }
+            }
+        }
+
+        [Fact]
+        public void P12_NewerDate_UpdateMissing_ShowsErrorAndRecordsNothing()
+        {
+            // The site advertises a newer date but has no update to serve, so the check succeeds
+            // and the download after it fails.
+            string www = Site("15/06/2021", false);
+            using (SavedValue date = new SavedValue("DateDownload"))
+            using (new Beside(Upd))
+            using (UpdateSite site = new UpdateSite(www))
+            {
+                try
+                {
+                    ClickFails("cậpNhậtPhiênBảnMớiToolStripMenuItem1_Click", f => Control(f, "cmdCapNhat").Enabled && Control(f, "cmdDong").Enabled);
+                    // The download was asked for and did not succeed.
+                    Assert.Contains(site.Log, l => l.StartsWith("GET https://update.example/etaxsign/ETAXSIGNUpdate.exe"));
+                    Assert.DoesNotContain("GET https://update.example/etaxsign/ETAXSIGNUpdate.exe -> 200 OK", site.Log);
+                    // A failed download records no date, so the next start does not take it for a
+                    // finished one.
+                    Assert.Equal(date.Value, date.Current);
+                    // Nothing was started.
+                    Assert.Equal(0, LogLines("ETAXSIGNUpdate"));
+                }
+                finally
+                {
                     Clean("ETAXSIGNUpdate.exe", "ETAXSIGNUpdateTempt.exe", "ETAXSIGNUpdate.log");
                 }
             }
@@ -97,16 +119,8 @@
                 // After Stop the proxy points at a port where nothing answers, so the next check
                 // fails.
                 site.Stop();
-                bool usable = false;
-                string[] errors = Menu("cậpNhậtPhiênBảnMớiToolStripMenuItem1_Click", f =>
-                {
-                    Call(f, "btnCapNhat_Click");
-                    // The form must still be open with both buttons enabled after the error.
-                    usable = !f.IsDisposed && Control(f, "cmdCapNhat").Enabled && Control(f, "cmdDong").Enabled;
-                });
-                // The error window is recognised by its type name, which Menu records.
-                Assert.Contains(errors, e => e.StartsWith("frmErrHandle"));
-                Assert.True(usable);
+                // The form must still be open with both buttons enabled after the error.
+                ClickFails("cậpNhậtPhiênBảnMớiToolStripMenuItem1_Click", f => Control(f, "cmdCapNhat").Enabled && Control(f, "cmdDong").Enabled);
             }
         }
 
@@ -119,13 +133,10 @@
             File.Copy(Launcher, Path.Combine(www, "downloads.example", "TeamViewerQS.exe"));
             using (new Beside(Upd))
             {
-                // The program's forms run with an entry assembly (ObleRo.exe); the test domain gets
-                // one by running the Launcher stand-in in it.
-                if (Assembly.GetEntryAssembly() == null)
-                {
-                    AppDomain.CurrentDomain.ExecuteAssembly(Launcher);
-                    File.Delete(Path.ChangeExtension(Launcher, ".log"));
-                }
+                // A saved TeamViewerQS.exe would be started without a download, so none may be left
+                // from before.
+                Clean("TeamViewerQS.exe", "TeamViewerQS.log");
+                EnsureEntryAssembly();
                 using (UpdateSite site = new UpdateSite(www))
                 {
                     Assert.Empty(Menu("trợGiúpQuaTeamViewerToolStripMenuItem_Click", f => Call(f, "btnCapNhat_Click")));
@@ -139,6 +150,36 @@
                 string[] dialogs = Menu("trợGiúpQuaTeamViewerToolStripMenuItem_Click", null);
                 Assert.Equal(2, LogLines("TeamViewerQS"));
                 Assert.Empty(dialogs);
+                Clean("TeamViewerQS.exe", "TeamViewerQS.log");
+            }
+        }
+
+        [Fact]
+        public void P13_TeamViewer_Missing_ThenSiteDown_ShowsErrorAndStaysUsable()
+        {
+            // The site has no downloads.example folder, so the download is refused.
+            string www = Site(null);
+            using (new Beside(Upd))
+            {
+                // A saved TeamViewerQS.exe would be started without a download, so none may be left
+                // from before.
+                Clean("TeamViewerQS.exe", "TeamViewerQS.log");
+                EnsureEntryAssembly();
+                using (UpdateSite site = new UpdateSite(www))
+                {
+                    ClickFails("trợGiúpQuaTeamViewerToolStripMenuItem_Click", f => true);
+                    // The download was asked for and did not succeed.
+                    Assert.Contains(site.Log, l => l.StartsWith("GET https://downloads.example/TeamViewerQS.exe"));
+                    Assert.DoesNotContain("GET https://downloads.example/TeamViewerQS.exe -> 200 OK", site.Log);
+
+                    // Whatever the failed download left is taken away, so the next click tries to
+                    // download again, this time with nothing answering.
+                    Clean("TeamViewerQS.exe");
+                    site.Stop();
+                    ClickFails("trợGiúpQuaTeamViewerToolStripMenuItem_Click", f => true);
+                }
+                // Neither failed download started anything.
+                Assert.Equal(0, LogLines("TeamViewerQS"));
                 Clean("TeamViewerQS.exe", "TeamViewerQS.log");
             }
         }
@@ -237,6 +278,15 @@
         /// </summary>
         static string Site(string newestDate)
         {
+            return Site(newestDate, true);
+        }
+
+        /// <summary>
+        /// As Site(newestDate); with withUpdate false the update is left out, so a download of it
+        /// fails.
+        /// </summary>
+        static string Site(string newestDate, bool withUpdate)
+        {
             // Each host name is a subfolder, so a request to update.example/etaxsign/X is served
             // from www/update.example/etaxsign/X.
             string www = Path.Combine(Path.GetTempPath(), "oblero-www-" + Guid.NewGuid().ToString("N"));
@@ -244,7 +294,7 @@
             Directory.CreateDirectory(dir);
             // Passing null leaves the version file out.
             if (newestDate != null) File.WriteAllText(Path.Combine(dir, "ETAXSIGNVersion.txt"), newestDate);
-            File.Copy(Launcher, Path.Combine(dir, "ETAXSIGNUpdate.exe"));
+            if (withUpdate) File.Copy(Launcher, Path.Combine(dir, "ETAXSIGNUpdate.exe"));
             return www;
         }
 
@@ -293,6 +343,34 @@
             return others.ToArray();
         }
 
+        /// <summary>
+        /// Clicks the download button of the form a menu item opens and expects it to fail: an error
+        /// window shows, and afterwards the form is still open and usable as usable judges.
+        /// </summary>
+        static void ClickFails(string handler, Func<Form, bool> usable)
+        {
+            bool ok = false;
+            string[] errors = Menu(handler, f =>
+            {
+                Call(f, "btnCapNhat_Click");
+                ok = !f.IsDisposed && usable(f);
+            });
+            // The error window is recognised by its type name, which Menu records.
+            Assert.Contains(errors, e => e.StartsWith("frmErrHandle"));
+            Assert.True(ok);
+        }
+
+        /// <summary>
+        /// The program's forms run with an entry assembly (ObleRo.exe); the test domain gets one by
+        /// running the Launcher stand-in in it, at most once.
+        /// </summary>
+        static void EnsureEntryAssembly()
+        {
+            if (Assembly.GetEntryAssembly() != null) return;
+            AppDomain.CurrentDomain.ExecuteAssembly(Launcher);
+            File.Delete(Path.ChangeExtension(Launcher, ".log"));
+        }
+
         static void Call(object o, string method)
         {
             // Handlers are invoked with a null sender and EventArgs.Empty, and only non-public
@@ -340,6 +418,39 @@
             si.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             si.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(si);
+        }
+
+        /// <summary>
+        /// Keeps a value of the program's machine key and puts it back after the test: restored if
+        /// one existed, otherwise deleted so the machine is left as it was.
+        /// </summary>
+        sealed class SavedValue : IDisposable
+        {
+            private string name;
+            public readonly string Value;
+
+            public SavedValue(string name)
+            {
+                this.name = name;
+                Value = GlobalProject.RegReadRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, name);
+            }
+
+            /// <summary>
+            /// The value as it stands now.
+            /// </summary>
+            public string Current
+            {
+                get { return GlobalProject.RegReadRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, name); }
+            }
+
+            public void Dispose()
+            {
+                if (Value.Length > 0)
+                    GlobalProject.RegWriteRegistry(GlobalProject.Reg_Key_LocalMachine, GlobalProject.Reg_Key_ECUSVAR, name, Value);
+                else
+                    using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + GlobalProject.Reg_Key_ECUSVAR, true))
+                        k.DeleteValue(name, false);
+            }
         }
 
         /// <summary>
